A leaderboard row that is filled again for another player keeps the previous player's profile picture until the new one arrives, and for good if that request fails. A slow reply for the earlier player can also land last and put the wrong face beside the name. Every downloaded picture stays in memory too. A row should only ever show its current player's picture, falling back to the image's own sprite while waiting or after a failure. Refilling it for the same player should not make the picture blink. Downloaded pictures should be freed once unused, including when the row is destroyed.

Init is a public method and nothing limits it to one call per row, so I have to assume that a row can be handed from one player to another, probably whenever a leaderboard is refreshed. The result screen holds its rows in fields, FirstSlot and SecondSlot, which fits with long-lived rows being refilled. The name is replaced immediately in Init, but the picture is not touched there at all. It only changes when a Graph API reply arrives with a texture, so the two can disagree for as long as the reply takes.

The deeper cause is in the callback. It asks only whether ProfilePic still exists and then assigns the sprite. It never asks whose picture it is holding. The id that went into the path sits in mUserIdForPic, which the next Init overwrites, so by the time a reply comes back the only record of what was asked for may already describe someone else.

Take a row filled with "Ann;101;7" and then with "Bob;202;9". Under the present lines, once 101's picture is showing, the second Init changes the name to Bob while Ann's face stays. If the request for 202 fails, the callback logs the error and Ann's face never leaves. If both requests are in flight and 202 answers before 101, the later assignment wins and Bob's row ends with Ann's picture. With the new lines the second Init sees that 202 differs from 101, puts the image's earlier sprite back and asks for 202. A late reply carrying 101 fails the comparison with 202 and its texture is destroyed instead of shown.

To tie a reply to its request I copy the id into a local that the callback captures, and compare it with the field when the reply lands. A running request number would work too, but it is stricter than needed. If a row goes 101, 202, 101, the first reply for 101 is still a picture of the right player, and refusing it would only lengthen the wait. Comparing ids accepts it and lets the second reply for 101 replace it.

Clearing the picture on every Init would be simpler still, but it would make an unchanged row blink back to the placeholder at each refresh. So I clear only when the id changes. Filling the row twice with "Ann;101;7" keeps the current picture, still sends a second request as it does today, and swaps the picture when that reply comes. If the second request fails, the first picture stays, which is right because it belongs to the same player. On a fresh row the id field is 0 and nothing has been downloaded, so clearing has nothing to do.

The sprite to fall back on is whatever the image held before the first download. Recording it in Awake is tempting, but Awake does not run on an inactive object, and a row may well be filled before it is activated. Noting it at the moment a download is about to be shown avoids that. Any earlier download is cleared first, which puts the placeholder back, so the sprite read from the image at that point is the placeholder and not somebody's face. If the image starts with no sprite, the fallback is simply null, as it looks before any reply today.

Memory is the other half. Each successful reply makes a new sprite around a downloaded texture, and the present callback just drops its hold on the previous one. Unity does not free such objects when the last reference goes; they stay until they are destroyed or unused assets are unloaded. Destroying the sprite alone leaves the texture behind, so clearing destroys both. A texture that arrives for a former player is destroyed as well, since nothing else is going to show it.

Destroying those textures rests on the row being their only user. As I understand the SDK, each reply carries its own texture, but that should be confirmed for the version in use. It also has to be checked that no other screen borrows the sprite from ProfilePic. As a small precaution, clearing puts the placeholder back only if the image still shows the downloaded sprite, so a sprite set by other code is not overwritten.

The end of the row's life needs care too. OnDestroy clears whatever was downloaded, and a reply that arrives after the row or its image is gone destroys its texture and stops. That differs slightly from today in one corner: if only the slot component is destroyed while the image survives, a late picture is no longer put on that image. I think that is right, because no one would be left to free it. A second field that is not a whole number still makes long.Parse throw before the picture or the stored id is touched, exactly as now.

A test should pin down the order of replies above all: fill for 101, then 202, deliver 202 and then 101, and expect 202's picture. Beside that I would check that the placeholder returns straight after a change of player and stays when the request fails, that a repeated 101 keeps its picture, and that the replaced sprite and texture are really destroyed. FB.API is a static call, so this probably needs a play-mode check or a thin seam around it, which I leave alone here.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from a semicolon-separated record whose first three fields are name,
  * user id and level. Init splits the record, starts a Graph API request for the user's profile
  * picture, and shows the rank either as one of the top-three icons or as plain text. The picture
- * arrives later through the request's callback, which sets the sprite only if the image component
- * still exists.
+ * arrives later through the request's callback, which shows it only if the row still belongs to the
+ * player it was requested for and the image component still exists. Until then a row given to another
+ * player shows the sprite the image had before any download, and the row destroys each downloaded
+ * picture once it is no longer needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public GameObject DownArrow;
     
     private long mUserIdForPic;
+    // The picture this row downloaded and now shows, or null while there is none.
+    private Sprite mDownloadedSprite;
+    // The sprite the image had before a downloaded one took its place.
+    private Sprite mPlaceholderSprite;
 
     public void Init(string data, int rank, bool newRank, bool PVP)
     {
@@ -31,7 +37,10 @@
         // whole number makes long.Parse throw before any picture is requested.
         List<string> splitData = SplitData(data);
         PlayerName.text = splitData[0];
-        mUserIdForPic = long.Parse(splitData[1]);
+        long userId = long.Parse(splitData[1]);
+        // Another player's picture goes at once; the same player's stays until a fresh one arrives.
+        if (userId != mUserIdForPic) ClearProfilePicture();
+        mUserIdForPic = userId;
         RequestProfilePicture();
         Level.text = splitData[2];
 
@@ -61,6 +70,41 @@
         if (newRank) UpArrow.SetActive(true);
     }
 
+    void OnDestroy()
+    {
+        ClearProfilePicture();
+    }
+
+    // Puts a downloaded picture on the row, unless the row has moved on since it was asked for.
+    private void ShowProfilePicture(Texture2D picture, long requestedId)
+    {
+        // The row or its image can be destroyed before the reply comes back, and Init can have given
+        // the row to another player. Nothing will show the picture then.
+        if (!this || !ProfilePic || requestedId != mUserIdForPic)
+        {
+            Destroy(picture);
+            return;
+        }
+
+        // Any earlier download goes first, so the image holds the placeholder when it is noted here.
+        ClearProfilePicture();
+        mPlaceholderSprite = ProfilePic.sprite;
+        mDownloadedSprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0, 0));
+        ProfilePic.sprite = mDownloadedSprite;
+    }
+
+    // Puts the placeholder back and destroys the picture this row downloaded, if it has one.
+    private void ClearProfilePicture()
+    {
+        if (mDownloadedSprite == null) return;
+
+        if (ProfilePic && ProfilePic.sprite == mDownloadedSprite) ProfilePic.sprite = mPlaceholderSprite;
+        // Destroying a sprite leaves its texture alive, so both are destroyed.
+        Destroy(mDownloadedSprite.texture);
+        Destroy(mDownloadedSprite);
+        mDownloadedSprite = null;
+    }
+
     private List<string> SplitData(string data)
     {
         List<string> splitData = new List<string>();
@@ -76,8 +120,10 @@
 
     void RequestProfilePicture()
     {
+        // The id is copied, since Init may give the row to another player before the reply comes.
+        long requestedId = mUserIdForPic;
         // The user id goes into the Graph API path for the picture edge.
-        FB.API(string.Format("/{0}/picture", mUserIdForPic), HttpMethod.GET, delegate (IGraphResult graphResult)
+        FB.API(string.Format("/{0}/picture", requestedId), HttpMethod.GET, delegate (IGraphResult graphResult)
         {
             if (!string.IsNullOrEmpty(graphResult.Error))
             {
@@ -85,9 +131,7 @@
             }
             else if (graphResult.Texture != null)
             {
-                Sprite newSprite = Sprite.Create(graphResult.Texture, new Rect(0, 0, graphResult.Texture.width, graphResult.Texture.height), new Vector2(0, 0));
-                // This check covers the image being destroyed before the reply comes back.
-                if (ProfilePic) ProfilePic.sprite = newSprite;
+                ShowProfilePicture(graphResult.Texture, requestedId);
             }
         });
     }
